Each event on this class rewrites a single method. A mod that needs the same IL change in `OnEnable` and `OnDisable`, or in every supported target, must subscribe to each event separately. If a later subscription throws, the earlier ones stay applied and the listener is half rewritten. Offer two further events: `EnableAndDisable`, covering that pair, and `All`, covering the constructor, `Awake`, `OnEnable`, `OnDisable` and `Die`. Subscribing should take effect everywhere or nowhere, and unsubscribing should undo every target. The existing events must keep working as they do.

Every event here has the same shape: its `add` hands the manipulator to `HookEndpointManager.Modify` for one target, and its `remove` hands it to `Unmodify` for that same target. `Awake`, `OnDisable` and `ctor` all read this way. That is fine for a change that concerns one method. It offers nothing for a change that only makes sense across several, and on a listener the obvious case is `OnEnable` with `OnDisable`, which probably register and unregister the same thing.

The awkward part is failure, more than the extra typing. A manipulator that searches for an instruction pattern can succeed on one body and throw on the next. Take a manipulator M that accepts `OnEnable` but throws on `OnDisable`. Today a caller writes two subscriptions. The first goes through, the second throws, and `OnEnable` stays rewritten while `OnDisable` does not, unless the caller wrote its own cleanup. With `EnableAndDisable += M`, the same failure takes M off `OnEnable` again and the original exception still reaches the caller. If M accepts both bodies, both end up rewritten, just as with two separate subscriptions.

I want the grouped events to go through the single ones and not call `HookEndpointManager` again with their own copies of the targets. Each single event already knows its hook type and how to find its method, so a group that says `OnDisable += value` cannot drift from what `OnDisable` does. It also means the two styles mix: a manipulator subscribed through the pair can be taken off one method through that method's own event, because the same delegate went to the same place.

For the all-or-nothing part I use one small helper that runs a first step, then the remaining steps, and undoes the first if the remainder throws. Nesting it gives `All` its rollback in reverse order with no list of completed steps to maintain. An array of targets with a loop and a counter would also work, but it needs a type to pair each add with its remove, which is a lot of machinery for four steps. The helper uses a bare `throw`, so the caller sees the exception that actually stopped the subscription.

One detail matters in the rollback: only steps that finished are undone. When `OnDisable` throws, I do not ask for `OnDisable -= value`, since I should not rely on how `Unmodify` treats a manipulator that never took hold. For `All`, a failure in `Die` undoes the pair, then `Awake`, then the constructor. A failure inside the pair undoes `OnEnable` within the pair itself, and then `Awake` and the constructor outside it. A failure on the constructor, which comes first, leaves nothing to undo.

The manipulator now runs once per covered method, so one that assumes a particular body has to look at the context to see which method it was given. I say so in the summary on the pair, and the file's opening comment also needs to mention the grouped events, because it describes a subscription as reaching a single target. All of this assumes `Modify` runs the manipulator during the subscription and lets its exception through. That is probably how the library behaves, but it should be confirmed against the version in use.

A test should subscribe a recording manipulator to `All` and check that it sees the five methods in the order constructor, `Awake`, `OnEnable`, `OnDisable`, `Die`, then unsubscribe and check that the original behaviour is back. A second should use a manipulator that throws only for `OnDisable`, through both `EnableAndDisable` and `All`, and check that the same exception arrives and no method stays rewritten. A third can subscribe through the pair and remove through the two single events.

@@ -3,6 +3,8 @@
  * parameterless constructor. Subscribing passes an ILContext.Manipulator to
  * HookEndpointManager.Modify for the target found by reflection. Unsubscribing passes it to
  * Unmodify, so the same delegate instance must be used for both to undo the change.
+ * EnableAndDisable and All pass one manipulator to several of these targets through their own
+ * events; a subscription that fails partway is undone on the targets it had already reached.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,20 @@
             return typeof(global::EnemyKillEventListener).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Runs the first step and then the rest. If the rest throws, the first step is undone
+        /// before the exception goes on to the caller. Nest calls to join more than two steps.
+        /// </summary>
+        private static void Together(Action first, Action undoFirst, Action rest) {
+            first();
+            try {
+                rest();
+            } catch {
+                undoFirst();
+                throw;
+            }
+        }
+
         public static event ILContext.Manipulator Awake {
             add { HookEndpointManager.Modify<global::On.EnemyKillEventListener.hook_Awake>(Method("Awake"), value); }
             remove { HookEndpointManager.Unmodify<global::On.EnemyKillEventListener.hook_Awake>(Method("Awake"), value); }
@@ -44,6 +60,18 @@
         }
 
         /// <summary>
+        /// Rewrites OnEnable and OnDisable with one manipulator, or neither if it throws on one of
+        /// them. It runs once per method; the context it receives tells which one.
+        /// </summary>
+        public static event ILContext.Manipulator EnableAndDisable {
+            add { Together(() => OnEnable += value, () => OnEnable -= value, () => OnDisable += value); }
+            remove {
+                OnDisable -= value;
+                OnEnable -= value;
+            }
+        }
+
+        /// <summary>
         /// The target is found again by reflection on each add and remove; nothing is cached
         /// between calls.
         /// </summary>
@@ -56,5 +84,24 @@
             add { HookEndpointManager.Modify<global::On.EnemyKillEventListener.hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Unmodify<global::On.EnemyKillEventListener.hook_ctor>(Constructor(), value); }
         }
+
+        /// <summary>
+        /// Rewrites the constructor, Awake, OnEnable, OnDisable and Die, in that order, with one
+        /// manipulator, or none of them if it throws on any.
+        /// </summary>
+        public static event ILContext.Manipulator All {
+            add {
+                Together(() => ctor += value, () => ctor -= value,
+                    () => Together(() => Awake += value, () => Awake -= value,
+                        () => Together(() => EnableAndDisable += value, () => EnableAndDisable -= value,
+                            () => Die += value)));
+            }
+            remove {
+                Die -= value;
+                EnableAndDisable -= value;
+                Awake -= value;
+                ctor -= value;
+            }
+        }
     }
 }
